Every time the first stage is played, the opening runs at full length. There is an 8-second fade-in from black, a 1.5-second pause on the background and a 5-second stage title. Only then does the first line of dialogue appear. That is fine the first time. A player who has already reached the game over and comes back to retry has to sit through all of it again with no way to hurry it.

Once the stage has been cleared before, the opening should be noticeably shorter, and a tap should jump straight to the first talk. A first play stays exactly as it is today.

Today the opening of this stage is a fixed timeline with no branches. StartStg calls fadeInOut(true, 8f, 0f, 5000, "Black"). The scFirstTalk coroutine then builds the background layers and waits on new WaitForSeconds(1.5f). It calls screenStageTitle("00"), waits on new WaitForSeconds(5f), and only then calls ctrlTalk(1,true,true,false). Together that is 6.5 seconds before any dialogue appears, with the screen still fading for all of it. Nothing in these lines looks at whether the player has seen this before. The summary of scFirstTalk even lists a "セリフスキップ" step, and strSkipNum is set to "1", but no part of the opening can actually be skipped.

The file already holds the fact I need to tell a first play from a replay. At the end of the stage, scGoToResult raises PPManager.instance.iClearStgNum to AppManager.instance.iChallengeStgNum whenever it is lower. After one run through to the result, the saved clear count is at least the challenged stage number. So PPManager.instance.iClearStgNum >= AppManager.instance.iChallengeStgNum is a reliable sign that this stage has been finished before. I compute it once in StartStg into a new bReplayStg field, right before the fade starts, because the fade length depends on it.

On a replay I want two things. The first is a shorter timeline: a 2-second fade instead of 8, a 0.5-second background wait instead of 1.5, and a 2-second title wait instead of 5. The second is the option to tap through whatever wait is still running. I put both pairs of timings into named constants next to the fields. The 8/1.5/5 values become fFADE_IN_FIRST, fBG_WAIT_FIRST and fTITLE_WAIT_FIRST, so the first-play numbers still sit in one readable place. The call sites pick between first and replay with the same ternary each time.

I considered simply swapping the literals for shorter ones on a replay and leaving WaitForSeconds in place. That covers the shortening but not the tap, because a WaitForSeconds cannot be ended early. So both waits go through a small scWaitOpening(float) coroutine instead. It counts up Time.deltaTime one frame at a time, which is scaled time just like WaitForSeconds, so a first play keeps the same durations. On each frame it asks isOpeningSkipTap(). If that returns true, it sets bOpSkipped and breaks out. When bOpSkipped is already set on entry, it returns at once. That means a tap during the background wait also cuts the title wait that follows.

Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and it also reports a touch on mobile. I keep the tap check in its own isOpeningSkipTap method so the conditions can be read at a glance. It returns false outright on a first play, so nothing changes there. It also ignores taps during a short grace period, fSKIP_GRACE = 0.3 seconds, measured from a fOpStartTime taken in StartStg. Without that, a press that lands in the first frames of the stage, for example the tail end of whatever brought the player here, could throw away the whole opening before it is seen.

A skip during the background wait should probably not flash the title on screen and then cover it with dialogue in the same frame. So scFirstTalk now only calls screenStageTitle("00") and runs its wait when bOpSkipped is still false. A skip during the title wait leaves the title as shown and just moves on. How the title clears itself when the talk opens early is handled inside StgBase. I expect it behaves the same as when the talk opens at the normal time, but that still has to be checked on a device.

The tap that ends the wait is still "down" for the rest of that frame. Depending on when the parent coroutine resumes after the nested one finishes, ctrlTalk(1,…) could probably run in that same frame. If the dialogue box reads input in its Update, that same tap might advance talk 1 the instant it opens, and the player would miss the first line. To avoid this, scFirstTalk does yield return null once before ctrlTalk when bOpSkipped is set. It costs one frame on a skip and nothing otherwise.

The fade is not touched by a skip. On a replay it is only 2 seconds long. The earliest a skip can land is 0.3 seconds in, so the talk can open while the screen is still partly dark, for at most the rest of those 2 seconds. I prefer that to calling fadeInOut a second time mid-fade. That would probably restart from black and look worse than letting the short fade finish.

Here is a first play as an example, where the saved clear count is below the challenged stage. bReplayStg is false, the fade is 8 seconds, and the waits are 1.5 and 5 seconds. isOpeningSkipTap always returns false, so taps do nothing, and talk 1 opens 6.5 seconds in, exactly as now. The title is shown because bOpSkipped stays false, and no extra frame is inserted before ctrlTalk.

Now a replay where the player taps at 1 second. The fade is 2 seconds. The background wait of 0.5 seconds has already passed, so the title is showing and its 2-second wait is running. The tap is past the 0.3-second grace period, so the title wait ends. One frame later talk 1 opens, around 1 second in instead of 6.5. A replay with no tap at all opens talk 1 at 2.5 seconds (0.5 + 2). A replay with a tap at 0.1 seconds ignores it because of the grace period and carries on normally.

Some things are deliberately left as they are. The sound setup, the ad handling, closePopUpOpt, the talk-code handlers for 26 and 44, and the whole scGoToResult ending are untouched. Talk 1 is still the first talk opened, with the same arguments, so a check that the first text shown is "Stg1 1" keeps holding. bOpSkipped is reset in StartStg together with the other replay fields, so a stage instance always starts unskipped. The header comment and the inline timing comments describe the fixed 8/1.5/5-second timeline, so I rewrite them to cover both cases.

A test should pin down several points. On a first play the opening still takes the full 6.5 seconds and ignores taps. On a replay talk 1 opens after 2.5 seconds without input. A replay tap inside the grace period is ignored. A replay tap during the background wait skips the title and still opens talk 1 rather than any later talk.

@@ -2,7 +2,9 @@
  * Runs the opening stage, which ends in a game over. StartStg registers and plays the opening
  * music and rain, loads the dialogue data, fades in from black with header and footer hidden, sets
  * up ads, and starts scFirstTalk. scFirstTalk builds the background layers, shows the stage title
- * and opens talk 1. After that, StgBase calls the overrides as dialogue advances: code 26 removes
+ * and opens talk 1. When the stage has been cleared before, the opening runs on shorter timings
+ * and a tap ends the remaining waits, opening talk 1 at once (the title is left out if the tap
+ * comes before it). After that, StgBase calls the overrides as dialogue advances: code 26 removes
  * rain and thunder, code 44 destroys the cat and adds focus lines, and when code 44 ends the stage
  * vibrates, fades out and moves to the Result scene.
  */
@@ -26,6 +28,21 @@
     private GameObject goThunder;                                                       //雷
     private GameObject goIntensiveLine;                                                 //集中線
     private string strSkipNum;
+    private bool bReplayStg;                                                            //クリア済み（再挑戦）
+    private bool bOpSkipped;                                                            //オープニングスキップ済み
+    private float fOpStartTime;                                                         //オープニング開始時刻
+
+    /// <summary>
+    /// Opening timings in seconds. The FIRST values are used until the stage has been cleared,
+    /// the REPLAY values afterwards. Taps earlier than fSKIP_GRACE after StartStg are ignored.
+    /// </summary>
+    private const float fFADE_IN_FIRST = 8f;
+    private const float fFADE_IN_REPLAY = 2f;
+    private const float fBG_WAIT_FIRST = 1.5f;
+    private const float fBG_WAIT_REPLAY = 0.5f;
+    private const float fTITLE_WAIT_FIRST = 5f;
+    private const float fTITLE_WAIT_REPLAY = 2f;
+    private const float fSKIP_GRACE = 0.3f;
 
     #endregion
 
@@ -63,9 +80,17 @@
 
         #region ステージ遷移　フェードイン　FooterBtnを消す
 
-        // An 8-second fade-in from black at depth 5000, running while scFirstTalk's 1.5-second and
-        // 5-second waits pass.
-        fadeInOut(true, 8f, 0f, 5000, "Black");
+        // A stage already cleared (the saved clear count reaches the challenged stage, as
+        // scGoToResult records it) counts as a replay: its opening is shorter and can be tapped
+        // through. fOpStartTime starts the grace period for that tap.
+        bReplayStg = PPManager.instance.iClearStgNum >= AppManager.instance.iChallengeStgNum;
+        bOpSkipped = false;
+        fOpStartTime = Time.time;
+
+        // A fade-in from black at depth 5000: 8 seconds on a first play, running while
+        // scFirstTalk's 1.5-second and 5-second waits pass, and 2 seconds on a replay, matching
+        // its 0.5-second and 2-second waits.
+        fadeInOut(true, bReplayStg ? fFADE_IN_REPLAY : fFADE_IN_FIRST, 0f, 5000, "Black");
         GC_GameManager.goHeader.SetActive(false);
         GC_GameManager.C_FooterBtn.goParrent.SetActive(false);
         #endregion
@@ -91,6 +116,7 @@
     /// １、背景＋キャラ表示
     /// ３．タイトル表示
     /// ６．セリフスキップ
+    /// On a replay a tap ends the remaining waits and opens talk 1 at once.
     /// </summary>
     /// <returns></returns>
     private IEnumerator scFirstTalk()
@@ -102,22 +128,67 @@
         setBottomObj("Bg/event_buck", ref goEventBuck);
         setMiddleObj("Bg/Rain", ref goRain);
         setMiddleObj("Bg/Thunder", ref goThunder);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(scWaitOpening(bReplayStg ? fBG_WAIT_REPLAY : fBG_WAIT_FIRST));
         #endregion
 
         #region Stage Title
-        // With the earlier 1.5-second wait, the first talk opens 6.5 seconds after this coroutine
-        // starts.
-        screenStageTitle("00");     
-        yield return new WaitForSeconds(5f);
+        // On a first play the first talk opens 6.5 seconds (1.5 + 5) after this coroutine starts,
+        // on a replay 2.5 seconds (0.5 + 2). A tap on a replay ends the current wait and cuts the
+        // rest, including the title when the tap comes during the background wait.
+        if (!bOpSkipped)
+        {
+            screenStageTitle("00");
+            yield return StartCoroutine(scWaitOpening(bReplayStg ? fTITLE_WAIT_REPLAY : fTITLE_WAIT_FIRST));
+        }
         #endregion
 
         #region Talk Data Set
+        // The frame that held the skipping tap is let pass first, so the same tap does not also
+        // advance talk 1 the moment it opens.
+        if (bOpSkipped) yield return null;
         // Closing a popup reopens this same talk through closePopUpOpt.
         ctrlTalk(1,true,true,false);
         strSkipNum = "1";       
         #endregion
 
+    }
+
+    /// <summary>
+    /// オープニングの待機
+    /// Waits fWait seconds of scaled time. On a replay, a tap after the grace period ends this
+    /// wait at once and marks the opening as skipped, so later waits return immediately.
+    /// On a first play taps are ignored and the full time always passes.
+    /// </summary>
+    /// <param name="fWait"></param>
+    /// <returns></returns>
+    private IEnumerator scWaitOpening(float fWait)
+    {
+        if (bOpSkipped) yield break;
+
+        float fElapsed = 0f;
+        while (fElapsed < fWait)
+        {
+            if (isOpeningSkipTap())
+            {
+                bOpSkipped = true;
+                yield break;
+            }
+            fElapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// オープニングスキップ判定
+    /// True only on a replay, once fSKIP_GRACE seconds have passed since StartStg, in the frame
+    /// the screen is tapped.
+    /// </summary>
+    /// <returns></returns>
+    private bool isOpeningSkipTap()
+    {
+        if (!bReplayStg) return false;
+        if (Time.time - fOpStartTime < fSKIP_GRACE) return false;
+        return Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
